Key login fails on settings that look correct to the user. The login mode is matched exactly, so a profile that says "Key" or "key " ends in the "no login method" error even when a key file is set. The key path is passed on as typed. Surrounding spaces, a path wrapped in double quotes (which is what Windows "Copy as path" produces) and the usual "~/.ssh/…" form all end in "key file not found", although the file exists. Mode and path should be read the way a user reasonably writes them. Values that work today must keep working.

Today `BuildMethods` turns a blank `authMode` into "password". Any other value is used exactly as it arrives. The checks `authMode is "key" or "key-password"` and `authMode is "password" or "key-password"` are ordinal and case-sensitive. So "Key", "KEY" or "key " match neither. The list stays empty, and the method throws "Не задан способ входа: режим «Key» и не указан ключ." That message is simply wrong when the user did give a key. The mode probably comes from a combo box in the profile dialog. Saved profiles may be edited by hand, though, and the terminal session passes its stored `_authMode` straight through, so nothing upstream guarantees the exact spelling.

The key path has the same weakness. The guard `!string.IsNullOrWhiteSpace(keyPath)` only decides whether to try the key. After that the raw `keyPath` goes to `BuildKeyMethod`, where `File.Exists` sees it unchanged. A trailing space, or a path in double quotes, makes `File.Exists` false. A leading "~" does too, because .NET does not expand it. Each of these ends in "Не найден файл ключа: …". For example, "C:\Users\me\.ssh\id_ed25519" pasted with its quotes gives that error even though the file is there.

The fix belongs in this class, because it is the one place every caller goes through to turn settings into a `ConnectionInfo`. Cleaning the values in each caller would mean repeating the same rules in the dialog and twice in the terminal session, and they would drift apart. For the mode, `Trim().ToLowerInvariant()` right where the blank default is applied is enough. The existing `is` patterns then work unchanged. Invariant lowering avoids surprises from the current culture.

For the path, I want a small private helper that returns a cleaned string, or "" for nothing usable. It trims, strips one pair of surrounding double quotes and trims again. It expands a leading "~" followed by "/" or "\" (or a bare "~") to `Environment.SpecialFolder.UserProfile`, joined with `Path.Combine`. I considered letting `BuildKeyMethod` do the cleaning itself. But the decision "is there a key path at all" is made in `BuildMethods`. A value like `""`, just two quotes, should count as blank there, so that "key" mode still throws the no-method error and "key-password" still falls back to the password. So the helper runs before that check, and the check becomes `cleanKeyPath.Length > 0`. The cleaned path is what goes to `BuildKeyMethod`, so its error messages now show the path that was really looked up.

Some edge cases. "~user/…" is not expanded. It stays as typed and fails as not found, as today. A bare "~" resolves to the home directory, which is not a file, so it gets the same "not found" message. Only one pair of quotes is removed, and only if both ends are quotes. A path with a single stray quote is left alone and still reported clearly. The `StartsWith` checks use ordinal comparison, so culture cannot change them. Mixed separators after `Path.Combine` on Windows, such as "C:\Users\me\.ssh/id_ed25519", are accepted by the file APIs, so I leave them as they are.

Here is what a caller can notice. The no-method message now shows the normalized mode, so " Foo " is reported as «foo». Key-file messages show the cleaned path. Everything that worked before works the same. "password" from the key installer with null key settings still gives one password method. "key" with an empty path still throws `InvalidOperationException`. "key-password" with "/nonexistent/id_ed25519" still fails with "Не найден файл ключа: /nonexistent/id_ed25519", because that path has nothing to trim or expand. The order of methods (key first, then password) is unchanged.

Two worked examples. Mode "Key" with path "C:\k\id_rsa". Today it throws the no-method error naming «Key». With the change it becomes "key", and a `PrivateKeyAuthenticationMethod` is built from the file. Mode "key-password" with path "\"C:\k\id_rsa\" " (quoted, with a trailing space). Today `File.Exists` on the raw string fails and the user sees the key-not-found error. With the change it looks up C:\k\id_rsa and adds the key method and then the password method.

The comments need to follow. The header should say that case and spaces in the mode are ignored, and what the key path may look like. The inline comment about the empty mode should say that case no longer matters but unknown modes still throw. The comment about a blank key path in "key" mode should mention that empty quotes count as blank. `Environment` comes from `System`, which the file already relies on for `Exception`. `Path` is covered by the existing `System.IO` using.

Tests should pin down several cases. "KEY " with a real temporary key file yields one key method. A quoted path and a path with trailing spaces both load. `""` in "key" mode throws `InvalidOperationException`, while in "key-password" it gives a single password method. "~/" is resolved under the user profile, which shows up in the not-found message when the file is absent. The two existing session tests should keep passing unchanged.

@@ -3,6 +3,8 @@
  * "key" adds a private-key method, "password" adds a password method, and "key-password" adds
  * both, with the key first. Any problem with the settings or the key file is raised as an
  * InvalidOperationException whose message can be shown to the user.
+ * The mode is matched ignoring case and surrounding spaces. The key path is trimmed, may be
+ * wrapped in double quotes and may start with "~" for the user's home directory.
  */
 #nullable enable
 using System.IO;
@@ -28,14 +30,15 @@
     {
         var methods = new List<AuthenticationMethod>();
 
-        // An empty mode means password; an unknown mode such as "foo" adds nothing and ends in the
-        // throw below.
-        authMode = string.IsNullOrWhiteSpace(authMode) ? "password" : authMode!;
+        // An empty mode means password. Case and surrounding spaces do not matter ("Key ", "KEY"),
+        // but an unknown mode such as "foo" still adds nothing and ends in the throw below.
+        authMode = string.IsNullOrWhiteSpace(authMode) ? "password" : authMode!.Trim().ToLowerInvariant();
         var needKey = authMode is "key" or "key-password";
-        // In "key" mode a blank key path leaves no method at all, while "key-password" still falls
-        // back to the password alone.
-        if (needKey && !string.IsNullOrWhiteSpace(keyPath))
-            methods.Add(BuildKeyMethod(userName, keyPath!, keyPassphrase));
+        // In "key" mode a blank key path (including a pair of empty quotes) leaves no method at all,
+        // while "key-password" still falls back to the password alone.
+        var cleanKeyPath = NormalizeKeyPath(keyPath);
+        if (needKey && cleanKeyPath.Length > 0)
+            methods.Add(BuildKeyMethod(userName, cleanKeyPath, keyPassphrase));
 
         var needPassword = authMode is "password" or "key-password";
         if (needPassword)
@@ -73,6 +76,31 @@
     }
 
     /// <summary>
+    /// Cleans a key path as users type or paste it: trims spaces, drops one pair of surrounding
+    /// double quotes and expands a leading "~" to the user's home directory. Returns "" when
+    /// nothing usable is left.
+    /// </summary>
+    private static string NormalizeKeyPath(string? keyPath)
+    {
+        if (string.IsNullOrWhiteSpace(keyPath))
+            return "";
+
+        var path = keyPath!.Trim();
+        // "Copy as path" in Windows wraps the path in double quotes.
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+            path = path[1..^1].Trim();
+
+        // "~" or "~/…" means the home directory, as in OpenSSH settings; "~user" is left as is.
+        if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            path = path.Length == 1 ? home : Path.Combine(home, path[2..]);
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Messages longer than 300 characters are cut to 300 with an ellipsis added.
     /// </summary>
     private static string Trim(string message) =>
